A day card that has no item grid only ever looks at the first reward of the day. If that reward belongs to another career or sex, or has no goods config, the card shows no item at all, even when a later reward suits the player. A day with an empty reward list makes such a card throw.

A card without a grid should show the first reward that suits the player, and simply stay without an item when there is none. Cards with a grid must show the same items in the same order as today.

The display method limits its work before it filters. It sets num to 1, raises it to rewardGoods.Count only when gridItemList is present, and then loops over that many entries. The career and sex check sits inside the loop. So for a card without a grid the limit counts entries examined, when it ought to count entries shown. That ordering is the whole cause of the problem.

The effect is easy to reach with career-specific rewards. Suppose the player has career 2 and sex 1, and a day lists two goods: the first with career 1, the second with career 2 and sex 0. On a card without a grid the present loop runs once, for index 0. The career differs and is not 0, so the body is skipped and j stays 0. Every pooled slot has just been hidden, so the card has its day number and no item, although the second reward is meant for exactly this player.

A missing goods config behaves the same way. The continue on a null cfg skips the entry, but with num at 1 there is no next entry to go to. One bad goods id in first position therefore blanks the card, while a grid card passes over it and carries on.

There is also an outright failure. With an empty reward list and no grid, num is still 1, so rewardGoods[0] is read from a list of zero elements and throws an out-of-range exception. The day number is set after the loop, so it is never written either. A grid card takes num from the count, which is 0, and gets through cleanly.

I want to turn the order around: first decide which rewards are to be shown, then fill slots from that result. CollectShowRewards walks the day's rewards and keeps those that fit, stopping once the card is full. The limit is the full count with a grid and 1 without, and it is now compared with the number of rewards kept. IsRewardForPlayer holds the fitting rule, and setOneDayLoginPanelDeta is left with the slots alone.

A smaller fix is possible: always loop to rewardGoods.Count and break after the first shown item when there is no grid. That would work, but it adds one more exit to a loop that already mixes config lookup, filtering, slot creation and a second counter. The two indexes i and j exist only because filtering and filling share that loop. Once the chosen rewards stand in a list of their own, one index serves both the reward and its slot, and the packing without gaps follows by itself.

The fitting rule must not shift while it moves. Today a goods item with career 0 is shown whatever its sex value is, and sex only matters when the career matches. The older comments could be read as saying that sex always filters, but the condition does not do that, and tightening it would remove items from grid cards. I keep the condition exactly as it is, fold the null config into it as a plain false, and say in the comment that career 0 ignores sex.

For the first example the new lines give this: the limit is 1, index 0 does not fit, index 1 does and is kept, and the loop ends because one reward is held. The fill loop then runs once with i at 0, takes or creates the first slot, and updates it with the second reward's goods id and number. If the first reward had fitted, it would be kept and the search would stop there, so cards that work today show the same item.

For a grid card, take three rewards with careers 0, 1 and 2 and the same player. At present j reaches 0 for the first and 1 for the third, so two slots are filled and a newly created second slot is offset by 135. In the new form the limit is 3, the kept list holds the first and third rewards, and i is 0 and 1 in turn, which gives the same slots and the same offset of 135. Reposition is still called afterwards for grid cards.

Slot reuse needs care because the pool outlives a single call. The hiding pass stays ahead of the fill, so leftovers from a longer earlier list remain hidden. A new slot is still created only when the pool is no longer than the index, and only then moved by its offset, so a reused slot is not pushed further along on each refresh. The name label still depends on whether a grid exists, and the tip position is still assigned on every fill.

The kept rewards live in a private list that is cleared at the start of each collection, so a second call cannot inherit the previous day's choice. It takes the place of mNumItem, which receives the raw reward count in this method and plays no part in choosing or placing items. I add the chosen entries to a separate list and leave the config row's own list alone, because that row is probably shared with other code.

The public surface does not move. The view calls setOneDayLoginPanelDeta with a config row and then SetState with the server entry, and both calls keep their form. The only differences it can notice are the ones wanted: a card without a grid may show a later reward, and an empty day no longer throws before SetState gets its turn. The class comment should also state the two layouts, since "filtered by career and sex" alone does not say how many rewards appear.

Tests should pin the card without a grid for a fitting first reward, a fitting later reward, a null config in first place, no fitting reward, and an empty list; the last two should leave no visible slot and still set the day number. For a grid I would check order and packing with an unsuitable reward in the middle, plus a career 0 item whose sex differs from the player's, which must still appear. A final case should call the method twice on one card, a long day followed by a short one, and confirm that the surplus slots are hidden.

@@ -1,6 +1,7 @@
 /*
  * One day's card in the daily login reward list. LoginAwardView calls setOneDayLoginPanelDeta with
- * the config row, which fills item slots filtered by the player's career and sex, then calls
+ * the config row, which fills item slots with the rewards that fit the player's career and sex
+ * (all of them when the card has a grid, only the first one when it has none), then calls
  * SetState with the server entry to enable or disable the claim button. Claiming directly, or from
  * the ShowAwardsPanel opened by the list button, sends a PlayerLoginRewardReq with the config id
  * as its index to DailyActivityCommand with the TAKE_ITEM type. Slots are kept in mItemSlotList
@@ -20,7 +21,7 @@
     private LoginRewardData currentLoginRewardData;             //当前登录数据
 
 
-	int mNumItem;	//奖励物品数量
+    private List<RewardGoods> mShowRewardList = new List<RewardGoods>();//要显示的奖励
     public GameObject tipPos;//tip显示位置
     public UIGrid gridItemList;
     private List<CommonItemSlot> mItemSlotList = new List<CommonItemSlot>();
@@ -56,9 +57,7 @@
     public void setOneDayLoginPanelDeta(LoginRewardData loginRewardData)
     {
         currentLoginRewardData = loginRewardData;
-        mNumItem = loginRewardData.rewardGoods.Count;
-        List<RewardGoods> rewardGoods = loginRewardData.rewardGoods;
-        int j = 0;
+        CollectShowRewards(loginRewardData.rewardGoods);
 
         // Hides every pooled slot first, so slots left over from a longer earlier list stay
         // hidden.
@@ -67,47 +66,25 @@
             slot.gameObject.SetActive(false);
         }
 
-        // Without gridItemList only the first reward is considered; with a grid, every reward is.
-        int num = 1;
-        if(gridItemList != null)
+        // Only rewards to be shown are in mShowRewardList, so the slots pack without gaps.
+        for (int i = 0; i < mShowRewardList.Count; i++)
         {
-            num = rewardGoods.Count;
-        }
+            //物品格子
+            if (mItemSlotList.Count <= i)
+            {
+                // A new slot is offset 135 units per index, so the third shown item sits at
+                // +270; reused slots keep their earlier position.
+                mItemSlotList.Add(ManagerTemplate<UIManager>.instance.createItemSlot(item1, UIManager.ObjectType.OT_ITEM));
+                mItemSlotList[i].gameObject.transform.localPosition += new Vector3(i * 135, 0, 0);
+                mItemSlotList[i].border.gameObject.SetActive(true);
+            }
+            CommonItemSlot itemSlot = mItemSlotList[i];
+            // The item name label is shown only in the grid layout.
+            itemSlot.txtItemName.gameObject.SetActive(gridItemList != null);
 
-        for (int i = 0; i < num; i++)
-        {
-            Goodscfg cfg = ItemManager.instance.GetGoodsCfg(rewardGoods[i].goodsId);
-            if (cfg == null)
-            {
-                continue;
-            }
-            //职业不同，道具不显示
-            //通用，或者职业相同
-            //性别不同，道具不显示
-            //性别通用，或者性别相同
-            if ((cfg.career == PlayerManager.me.career && (cfg.sex == PlayerManager.me.sex || cfg.sex == 0)) || cfg.career == 0)
-            {
-                // A goods item is shown when its career is 0, or when its career matches and its
-                // sex is 0 or matches. j counts shown items, so the slots pack without gaps.
-                Vector3 pos = Vector3.zero;
-                pos.x = j * 135;
-                //物品格子
-                if (mItemSlotList.Count <= j)
-                {
-                    // A new slot is offset 135 units per index, so the third shown item sits at
-                    // +270; reused slots keep their earlier position.
-                    mItemSlotList.Add(ManagerTemplate<UIManager>.instance.createItemSlot(item1, UIManager.ObjectType.OT_ITEM));
-                    mItemSlotList[j].gameObject.transform.localPosition += pos;
-                    mItemSlotList[j].border.gameObject.SetActive(true);
-                }
-                // The item name label is shown only in the grid layout.
-                mItemSlotList[j].txtItemName.gameObject.SetActive(gridItemList != null);
-
-                mItemSlotList[j].UpdateSlotWithNum(rewardGoods[i].goodsId, mItemSlotList[j].transform.localPosition, rewardGoods[i].number, mItemSlotList[j].txtItemName);
-                mItemSlotList[j].gameObject.SetActive(true);
-                mItemSlotList[j].tipsPlace = tipPos;
-                j++;
-            }
+            itemSlot.UpdateSlotWithNum(mShowRewardList[i].goodsId, itemSlot.transform.localPosition, mShowRewardList[i].number, itemSlot.txtItemName);
+            itemSlot.gameObject.SetActive(true);
+            itemSlot.tipsPlace = tipPos;
         }
 
 
@@ -116,6 +93,34 @@
         {
             gridItemList.Reposition();
         }
+    }
+
+    //筛选要显示的奖励
+    void CollectShowRewards(List<RewardGoods> rewardGoods)
+    {
+        mShowRewardList.Clear();
+        // With a grid every fitting reward is shown; without one there is room for a single item,
+        // so the search ends at the first reward that fits.
+        int maxNum = gridItemList != null ? rewardGoods.Count : 1;
+        for (int i = 0; i < rewardGoods.Count && mShowRewardList.Count < maxNum; i++)
+        {
+            if (IsRewardForPlayer(rewardGoods[i]))
+            {
+                mShowRewardList.Add(rewardGoods[i]);
+            }
+        }
+    }
+
+    //职业通用，或者职业相同并且性别通用或相同
+    bool IsRewardForPlayer(RewardGoods reward)
+    {
+        Goodscfg cfg = ItemManager.instance.GetGoodsCfg(reward.goodsId);
+        if (cfg == null)
+        {
+            return false;
+        }
+        // Career 0 fits everyone, whatever the sex value of the goods item is.
+        return (cfg.career == PlayerManager.me.career && (cfg.sex == PlayerManager.me.sex || cfg.sex == 0)) || cfg.career == 0;
     }
 
     //根据状态判断按钮状态
